The decryption helper in DataProtector is harder to read than its job warrants. Decrypt carries a size variable with a misleading comment about 4 gigabytes, an allocation check that can never fire, and a result flag used only once. The error-text lookup needs unsafe code just to hand over two empty values, and it writes fixed flags as ordinary variables. Please simplify both so that only the real steps remain and no unsafe code is needed there. Callers must notice nothing: same decrypted bytes, same exceptions and same message texts.

Decrypt has three real steps before it returns anything: copy the cipher text into unmanaged memory, call CryptUnprotectData, and turn a failure into an exception. The present lines bury them. retVal is set to false at the top, assigned once much later and tested straight after. cipherTextSize is declared outside both try blocks, though it only carries cipherText.Length a few lines down into inBlob.cbData. Its comment talks about moving to Int64 above 4 gig, which is wrong for a signed 32-bit int, and the blob's length field would not hold an Int64 anyway.

The check after Marshal.AllocHGlobal is dead code. That method reports failure by throwing OutOfMemoryException and never returns IntPtr.Zero, so the text "Unable to allocate cipherText buffer." cannot reach anyone. A real allocation failure already lands in the surrounding catch and comes out with the "Exception marshalling data. " prefix. Dropping the check therefore changes no observable outcome, and the catch stays as it is.

I can fill the blob directly: cbData from cipherText.Length, then pbData from an allocation of cbData bytes, then the existing Marshal.Copy. For a 16-byte array, the present code puts 16 in cipherTextSize, allocates 16 bytes and sets cbData to 16; the new code sets cbData to 16 and allocates 16 bytes. For null, both versions throw NullReferenceException on reading Length, inside the same inner try, so the wrapping is identical. One detail differs: if the allocation throws, cbData already holds the length while pbData is still zero. That is harmless as long as the cleanup looks only at pbData, which it probably does and which I should confirm.

The native call can sit directly in the condition. Marshal.GetLastWin32Error still runs as the first thing after a false return, which matters because any other interop call in between could overwrite the saved code. The arguments, including CRYPTPROTECT_UI_FORBIDDEN, stay the same, and so does the "Decryption failed. " text.

GetErrorMessage is unsafe for one reason only: FormatMessage is declared with a pointer for Arguments, so the method takes the address of a local that holds IntPtr.Zero. lpSource has a milder form of the same problem, being passed by ref to a local that is also zero. Declaring both as plain IntPtr and passing IntPtr.Zero says what is meant. The native function does now receive null instead of the address of a zero, so I need to be sure it never looks. With FORMAT_MESSAGE_FROM_SYSTEM and neither a module nor a string source requested, lpSource is ignored; with FORMAT_MESSAGE_IGNORE_INSERTS, Arguments is ignored.

Take error code 13 as an example. Today the call goes out with flags 0x1300, two addresses of zero values, message id 13, language 0 and size 255. Afterwards it goes out with the same flags, id, language and size, and two nulls. The system table yields the same text. A code with no text returns zero in both cases and still raises "Failed to format message for error code " followed by the number. Making the flags and the size const only records that they never vary.

I considered moving the marshalling into a helper that returns a filled blob, but if Marshal.Copy threw inside it, the caller would never receive the pointer to free. Filling inBlob in place avoids that. I also leave lpBuffer as a ref String: switching it to an IntPtr would mean converting and freeing the buffer by hand, which is a change of behaviour rather than a tidy-up. As the FormatMessage signature changes anyway, I give it one parameter per line, since the present continuation line is badly indented.

The web state code decodes Decrypt's result as Unicode text, so the bytes must be exactly what they are now. A test should protect a short string, decrypt it and compare the arrays. It should also pass null and a few garbage bytes and pin the full exception messages; the garbage case covers the new FormatMessage signature as well. Whether the project can then turn off its unsafe-code setting is a separate question to check.

@@ -59,27 +59,18 @@
         /// </summary>
         public static Byte[] Decrypt(Byte[] cipherText)
         {
-            bool retVal = false;
             DATA_BLOB outBlob = new DATA_BLOB();
             DATA_BLOB inBlob = new DATA_BLOB();
-
-            //Use int. Will use Int64 if more than 4 gig of data need to be encrypted/decrypted.
-            Int32 cipherTextSize;
 
             try
             {
                 //marshal from manged to unmanged code.
                 try
                 {
-                    //Get size of encrypted data
-                    cipherTextSize = cipherText.Length;
-
                     // The cipher text is copied into unmanaged memory because the native call
                     // takes a raw pointer and length.
-                    inBlob.pbData = Marshal.AllocHGlobal(cipherTextSize);
-                    if (IntPtr.Zero == inBlob.pbData)
-                        throw new Exception("Unable to allocate cipherText buffer.");
-                    inBlob.cbData = cipherTextSize;
+                    inBlob.cbData = cipherText.Length;
+                    inBlob.pbData = Marshal.AllocHGlobal(inBlob.cbData);
                     Marshal.Copy(cipherText, 0, inBlob.pbData, inBlob.cbData);
                 }
                 catch (Exception ex)
@@ -89,11 +80,8 @@
                     throw new Exception("Exception marshalling data. " + ex.Message);
                 }
 
-                //Use the Data protection API to decrypt the data
-                retVal = CryptUnprotectData(ref inBlob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN,  ref outBlob);
-
-                //throw error if decrypt failed
-                if (!retVal)
+                //Use the Data protection API to decrypt the data, throw error if decrypt failed
+                if (!CryptUnprotectData(ref inBlob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob))
                     throw new Exception("Decryption failed. " + GetErrorMessage(Marshal.GetLastWin32Error()));
 
             }
@@ -122,28 +110,24 @@
         }//end decrypt
 
         //Get the error message from the error code.
-        unsafe private static String GetErrorMessage(int errorCode)
+        private static String GetErrorMessage(int errorCode)
         {
             // Asks the system to allocate the message buffer, to look the text up in the system
             // message table, and to leave any inserts in the text unfilled.
-            int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
-            int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
-            int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+            const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+            const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+            const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
             // When the system allocates the buffer, this is treated as a minimum size and does not
             // cap the message length.
-            int messageSize = 255;
+            const int messageSize = 255;
 
             String lpMsgBuf = "";
-            int dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER |
+            const int dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER |
                 FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
 
-            IntPtr ptrlpSource = IntPtr.Zero;
-            IntPtr prtArguments = IntPtr.Zero;
-
-            int retVal = FormatMessage(dwFlags, ref ptrlpSource, errorCode, 0, ref lpMsgBuf, messageSize, &prtArguments);
             // A zero return means no text was found for the code, and the method throws rather
             // than returning an empty message.
-            if (0 == retVal)
+            if (0 == FormatMessage(dwFlags, IntPtr.Zero, errorCode, 0, ref lpMsgBuf, messageSize, IntPtr.Zero))
             {
                 throw new Exception("Failed to format message for error code " + errorCode + ". ");
             }
@@ -154,7 +138,14 @@
 
         //Use to get the error message string for a given error code.
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        unsafe private static extern int FormatMessage(int dwFlags, ref IntPtr lpSource,
-    int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr* Arguments);
+        private static extern int FormatMessage(
+            int dwFlags,
+            IntPtr lpSource,
+            int dwMessageId,
+            int dwLanguageId,
+            ref String lpBuffer,
+            int nSize,
+            IntPtr Arguments
+            );
     }//end DataProtector
 }
